Looking up the application behind a task-switcher button is more tangled than it should be. The cache starts out null, so every lookup first checks for "not listed yet" before looking for the process ID. On top of that, the name and image lookups each repeat the same out-parameter dance and bail-out branch. Those lookups should share one straightforward "find the application for this parameter" step. An unset cache should simply behave like an empty listing. What users see must not change: "???" for an unknown or unparsable entry, no image in the same cases, and the same icons otherwise.

Right now the folder keeps `_cachedApplications` as a dictionary from process ID to `NativeApplication`. The field starts as null, and its doc comment says it stays null until the first listing. `GetButtonPressActionNames` replaces it wholesale on every call. Two public lookups read it, `GetCommandDisplayName` and `GetCommandImage`, and both go through `TryGetNativeApplication`. That helper parses the parameter with `TryGetProcessId` and checks the cache for null. Only after both of those succeed does it call `TryGetValue`.

The awkwardness comes from two places. The first is the null starting state. "No listing yet" and "listed, but this process isn't in it" end the same way: the lookup fails. Yet the code treats them as separate conditions, and a comment is needed to explain the null check. The second is the try-pattern with an out parameter. Each caller declares `out var application`, negates the result, and returns its own fallback from an early branch. `GetCommandImage` then adds a second early return for a missing icon before it finally converts the bytes. For what is really "find it, then maybe use one of its properties", that is fifteen lines.

I want to start the cache as an empty dictionary. An empty dictionary answers every `TryGetValue` with false. That is exactly what the null check produces today before the first listing, so the null branch and its explanatory comment can go. Each listing still replaces the whole field, so an empty starting value never leaks into a later snapshot. The field's doc comment has to change, because "stays null until the first listing" would become false. It should say the cache starts empty and is replaced by each listing.

Next, the lookup helper should return the application, or null when there isn't one, instead of a Boolean plus an out parameter. A null return is unambiguous here. The dictionary is built with `ToDictionary(app => app.ProcessId, app => app)`, so a null application in the snapshot would already throw inside the key selector. A stored value therefore can't be null, and null can only mean "not found or not parsable". The helper keeps using `TryGetProcessId` for parsing. That keeps the decimal-string decoding in one place, next to the way `RunCommand` decodes the same parameter.

With that helper in place, `GetCommandDisplayName` becomes a single lookup and one conditional: "???" when the result is null, the application's `DisplayName` otherwise. I am deliberately not writing it as `?.DisplayName ?? "???"`. That form would also turn a null `DisplayName` into "???", and today such an application returns null. The explicit conditional keeps that case unchanged, and the existing comment about when "???" appears stays accurate, so I keep it next to the conditional.

`GetCommandImage` collapses to one expression: the found application, then its `Icon`, then `ToImage()`, chained with null-conditional access. Today a missing application returns null, a null `Icon` returns null, and otherwise the result of `iconBytes.ToImage()` comes back. The chained form gives exactly those three outcomes. `Icon` is compared against null today, so it is a reference type (probably a byte array), and `ToImage` is probably an extension method on it. Null-conditional access works the same with extension methods, so the call that happens is the one made today.

I also considered keeping the try-pattern and only deleting the null check, which would be the smallest possible change. It leaves the duplicated branch-and-fallback shape in both public methods, and the image method would still be three steps of early returns. That shape is the part that reads worst, so I prefer to fix it.

I am leaving `GetButtonPressActionNames`, `CreateTaskItem` and `RunCommand` alone. `RunCommand` needs only the parsed ID, not the cached application. Its comment says activation deliberately uses the parsed ID even when the process was missing from the snapshot, so routing it through the new lookup would change behaviour. The public method signatures stay as they are, and `TryGetProcessId` stays as the single parsing point.

There is a small side benefit. The old helper read `_cachedApplications` twice, once for the null check and once for `TryGetValue`. The new helper reads the field once per lookup. If a listing probably runs on a different thread from the lookups, a single read means the lookup always works against one consistent dictionary. I am not relying on that as a guarantee, but it is no worse than before.

Two examples. Before any listing, `GetCommandDisplayName("1234", size)` returns "???" under the current lines, because the cache is null. Under the new lines it returns "???" because the empty dictionary has no key 1234. `GetCommandImage("abc", size)` returns null under both, since `Int32.TryParse` fails on "abc". Now suppose a listing holds process 1234 with display name "Editor" and a non-null icon. Both versions then return "Editor" and the converted image. If that entry's icon is null, both return null for the image.

The edge cases I check are parameters with a minus sign or surrounding whitespace. `Int32.TryParse` handles those the same way before and after, because parsing is untouched. For a cached application whose display name is null, the name lookup must still return null rather than "???", and the explicit conditional keeps that.

A test should cover lookups before any listing (expect "???" and null), after a listing for a present ID, for an absent ID, and for a non-numeric parameter. It should also check that an application with a null icon yields a null image while one with an icon yields the converted image. A last case should confirm that a second listing replaces the first, so an ID present only in the earlier snapshot returns "???".

@@ -13,9 +13,10 @@
     public class TaskSwitcherDynamicFolder : PluginDynamicFolder
     {
         /// <summary>
-        /// Stays null until the first listing and is replaced wholesale by each later one.
+        /// Starts empty, so lookups before the first listing simply find nothing, and is replaced
+        /// wholesale by each listing.
         /// </summary>
-        private Dictionary<Int32, NativeApplication> _cachedApplications = null;
+        private Dictionary<Int32, NativeApplication> _cachedApplications = new Dictionary<Int32, NativeApplication>();
         private INativeMethods _nativeApi;
 
         public TaskSwitcherDynamicFolder()
@@ -70,42 +71,27 @@
 
         public override String GetCommandDisplayName(String actionParameter, PluginImageSize imageSize)
         {
-            if (!this.TryGetNativeApplication(actionParameter, out var application))
-            {
-                // "???" is shown when the parameter can't be parsed or isn't in the last snapshot.
-                return "???";
-            }
+            var application = this.FindCachedApplication(actionParameter);
 
-            return application.DisplayName;
+            // "???" is shown when the parameter can't be parsed or isn't in the last snapshot.
+            return application == null ? "???" : application.DisplayName;
         }
 
         public override BitmapImage GetCommandImage(String actionParameter, PluginImageSize imageSize)
+            => this.FindCachedApplication(actionParameter)?.Icon?.ToImage();
+
+        /// <summary>
+        /// Returns the application from the last listing whose process ID the parameter names, or null
+        /// when the parameter can't be parsed or that process wasn't in the last listing.
+        /// </summary>
+        private NativeApplication FindCachedApplication(String actionParameter)
         {
-            if (!this.TryGetNativeApplication(actionParameter, out var application))
+            if (this.TryGetProcessId(actionParameter, out var pid) && this._cachedApplications.TryGetValue(pid, out var application))
             {
-                return null;
+                return application;
             }
 
-            var iconBytes = application.Icon;
-            if (iconBytes == null)
-            {
-                return null;
-            }
-
-            return iconBytes.ToImage();
-        }
-
-        private Boolean TryGetNativeApplication(String actionParameter, out NativeApplication application)
-        {
-            // Fails before the first listing because the cache is still null.
-            if (!this.TryGetProcessId(actionParameter, out var pid) || this._cachedApplications == null)
-            {
-                application = null;
-
-                return false;
-            }
-
-            return this._cachedApplications.TryGetValue(pid, out application);
+            return null;
         }
 
         private Boolean TryGetProcessId(String actionParameter, out Int32 pid) => Int32.TryParse(actionParameter, out pid);
